Annotation items can be sent straight to the front or the back of the list, but there is no way to shift one by a single place. Someone arranging overlapping annotations needs to nudge an item one step forward or one step back. An item already at the relevant end should simply stay there, and an item not in the list should be rejected as it is today.

The collection treats index 0 as the front and the last index as the back. Two of the existing ordering calls go all the way: one ends in Move(index, 0), the other in Move(index, this.Count - 1). With [A,B,C,D], bringing C to the front gives [C,A,B,D], so C passes both B and A. If the user only wants C above B, the result should be [A,C,B,D], and neither of these calls produces it.

A caller can get there today by looking up the index and calling Move with a neighbouring position. That leaves each caller to remember which direction is the front, to handle both ends, and to hold SyncRoot across the lookup and the move. Without the lock, another thread could reorder the list in between, and the index would then point at a different item. The document exposes the collection through Items, so this arithmetic would end up in outside code. I would rather have it here, beside the operations it complements.

I add BringForward and SendBackward, each shaped like its neighbour: take the lock, find the item, throw the same ArgumentException with AnnStrings.InvalidArgumentItem if it is missing, then delegate to Move. Going through Move matters more than saving lines, because a single step should be subject to the same change notifications and veto as any other reordering. Swapping two slots directly would need its own event handling. I also prefer two named methods to one taking a signed offset, since the sign would be easy to get wrong when the front is the low index.

The ends are the only delicate part. BringForward targets Math.Max(index - 1, 0) and SendBackward targets Math.Min(index + 1, this.Count - 1). For C at index 2 in [A,B,C,D], the first asks for Move(2, 1) and gives [A,C,B,D]. For B at index 1, the second asks for Move(1, 2) and also gives [A,C,B,D]. For A at index 0, BringForward asks for Move(0, 0), and for D, SendBackward asks for Move(3, 3). Move ignores equal indices, so the order stays as it is and no special branch is needed. A list holding one item clamps to Move(0, 0) both ways. An empty list never reaches the clamp, because the lookup fails first and the exception is thrown.

Existing callers are unaffected, since the jump operations keep their targets and the new methods only add to the public surface. Tests should pin down a middle item moving exactly one place in each direction, both end items staying put without change events, the single-item list, and the ArgumentException for an item that is not in the collection. One more case is worth having: a handler that denies the change should leave the order untouched, which confirms that the step really goes through Move.

@@ -149,6 +149,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves the item one place toward the front (index 0). The front item stays where it is,
+        /// since Move ignores equal indices.
+        /// </summary>
+        public void BringForward(AnnotationItem item)
+        {
+            lock (SyncRoot)
+            {
+                int index = IndexOf(item);
+
+                if (index < 0)
+                {
+                    throw new ArgumentException(AnnStrings.InvalidArgumentItem, "item");
+                }
+
+                Move(index, Math.Max(index - 1, 0));
+            }
+        }
+
         public void SendToBack(AnnotationItem item)
         {
             lock (SyncRoot)
@@ -162,6 +181,25 @@
 
                 // Count - 1 is the last index, so the item ends up at the end of the list.
                 Move(index, this.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the item one place toward the back (the last index). The back item stays where it
+        /// is, since Move ignores equal indices.
+        /// </summary>
+        public void SendBackward(AnnotationItem item)
+        {
+            lock (SyncRoot)
+            {
+                int index = IndexOf(item);
+
+                if (index < 0)
+                {
+                    throw new ArgumentException(AnnStrings.InvalidArgumentItem, "item");
+                }
+
+                Move(index, Math.Min(index + 1, this.Count - 1));
             }
         }
 
